When the server is launched without its console window, whatever it prints is out of reach of the application that started it. A user whose mesh or import run goes wrong can only turn the window on and try again. Let an application opt in to receiving the server's console text line by line as it is written, including text printed before the pipe connects. It should be able to tell which server process wrote each line and whether it was error output. It should work for every launch variant. Applications that do not opt in, or that show the window, must see no difference.

Each launch method here does the same two things first: it calls GetServerProcess and then calls Start on the result. After that it either connects to the pipe or notes the process id and then connects. Nothing between Start and the connection looks at what the server prints. The Process object is a local variable, so a calling application has no way to attach to the server's output streams itself, even if it wants to.

That matters most when ShowServerConsoleWindow is off. The server then has no window for anyone to read, and its messages are lost, or at best probably end up mixed into the host's own console with nothing to say which server they came from. The callers use this library for mesh generation and met raster import among other things, so the lost text is likely to be just what explains a bad run. The only remedy today is to turn the window on and repeat the work, which does nothing for an application that wants the text in its own log.

The class already configures launches through static settings, so I follow that pattern: a static ServerOutput field holding a handler, null by default. The alternative is an extra parameter on each launch method. There are already several overloads that differ by an out parameter or a delegate type, and doubling them would make overload resolution harder to read for a setting that an application will normally choose once at startup.

The handler gets three things: the process id, the line, and whether it came from standard error. The id is there because one application can have several servers running at once through a single static setting, and without it their lines could not be told apart. It is also the same number that the PID variants already return, so a caller can match the two. I declare a named delegate type rather than use a bare Action, because an int, a string and a bool with no names would tell nobody what they mean.

The redirection has to be requested before Start and the reading has to begin after it, and all six methods that start a process need both halves. Repeating that six times invites one of them to be missed, so I put building, starting and attaching into one private method, LaunchServer, and have each variant call it where it now calls GetServerProcess and Start. The async variant goes through it too, and the blocking overload without a flag is covered because it delegates to the one that takes blockUntilExit.

I deliberately keep the redirection out of GetServerProcess. That method is public and returns a process that has not been started, so someone may well start it themselves. If it came back with redirected streams and nobody read them, the server would stall as soon as the stream buffers filled up. With the redirection in LaunchServer, the code that asks for it is also the code that drains it, and the StartInfo that GetServerProcess returns stays as it is now.

Redirection is only possible with UseShellExecute off, and it makes no sense when the user has asked to see the window, because the window would then be blank. I test CreateNoWindow on the StartInfo that was just built rather than reading ShowServerConsoleWindow a second time. GetServerProcess turns it on only along with switching shell execution off, so that one flag answers both questions, and a setting changed by another thread halfway through a launch cannot give a contradictory answer. ServerOutput is copied to a local for the same reason.

Take a hidden server with process id 4120 that prints "Reading terrain" to standard output and "Bad cell" to standard error. Under the present code the application receives neither line. With a handler set, it is called with 4120, "Reading terrain" and false, and with 4120, "Bad cell" and true. Each stream keeps its own order, but the two streams are read separately, so the relative order of those two calls is not guaranteed, and the comment on the setting says so.

Now take the same handler with ShowServerConsoleWindow set to true. CreateNoWindow stays false, so nothing is redirected, no reader is attached, and the launch comes down to the same GetServerProcess and Start calls as today. The same is true when the window is hidden but the handler is null, which is the state of every application that never touches the new setting.

Two details of the line events need care. The framework raises one last event with null data when a stream closes, and passing that on would surprise a handler that writes lines to a log, so I drop it. An empty string is a genuine blank line from the server and goes through. The two streams can also raise events at the same moment on different threads, so I take a lock per launch. A handler then never sees two calls at once for the same server, although lines from different servers can still overlap.

Timing is part of the benefit. Reading begins inside LaunchServer, before any variant starts waiting for the pipe. If the server prints a complaint and never opens its pipe, the application still gets the complaint while the connection is pending, which is when it is most useful. For the variants that then wait for the server to exit, the parameterless wait in the framework also waits for redirected streams to reach their end, so the last lines arrive before the method returns.

That same behaviour creates one trap, which I document on the setting. The handler runs on a background thread. If it synchronously hands each line to the very thread that launched the server, and that thread is blocked waiting for the server to finish, the two wait on each other forever. A slow handler also slows the server once the stream buffers are full, and an exception escaping the handler can bring the application down. I prefer to state these rules plainly over swallowing exceptions, which would hide a broken handler from its author.

A server that outlives the application is the remaining case. The mapper launch does not wait for its server, so the host may close first and take the reading end of the streams with it. How the server copes with printing after that still has to be checked on the server side. Since this arises only for an application that has opted in, I mention it in the comment and do not try to solve it here.

A test should put a small console program in the override directory, have it print one line to each stream and a blank line, and check the id, the text, the error flag and the absence of a null line. It should do this through a blocking variant and through one that returns the stream. A second check should confirm that the StartInfo from GetServerProcess has both redirect flags off even with a handler set, because that pins the promise made to anyone who starts the process themselves.

@@ -5,7 +5,9 @@
  * in what happens next: some hand the stream to a callback and dispose it afterwards, some return
  * the open stream, some report the process id, and some wait for the server to exit. The static
  * ShowServerConsoleWindow and OverrideServerDirectory settings are read each time GetServerProcess
- * runs, so they take effect only if set before a launch.
+ * runs, so they take effect only if set before a launch. The static ServerOutput handler is read
+ * once per launch by LaunchServer, which every variant goes through; it receives the console
+ * output of servers that run without a window. GetServerProcess itself does not look at it.
  */
 using System;
 using System.IO;
@@ -34,6 +36,30 @@
         /// </summary>
         public static string OverrideServerDirectory;
 
+        /// <summary>
+        /// Receives one line that a launched server wrote to its console.
+        /// </summary>
+        /// <param name="processID">Id of the server process that wrote the line.</param>
+        /// <param name="line">The text without its line ending; may be empty, never null.</param>
+        /// <param name="isError">True for standard error, false for standard output.</param>
+        public delegate void ServerOutputHandler(int processID, string line, bool isError);
+
+        /// <summary>
+        /// When set, servers launched without a console window have their console output passed to
+        /// this handler line by line. When null, or when ShowServerConsoleWindow is on, the output
+        /// is left alone.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on background threads. Calls for one server never overlap, but calls
+        /// for different servers can. Lines of one stream arrive in order; the order between
+        /// standard output and standard error is not guaranteed.
+        /// The variants that wait for the server to exit return only after its last line has been
+        /// handled, so the handler must not wait for the thread that launched the server. It must
+        /// not throw either, since nothing above it catches the exception.
+        /// Reading stops when this application ends, even if the server is still running.
+        /// </remarks>
+        public static ServerOutputHandler ServerOutput;
+
 
         #region Server Startup
 
@@ -46,8 +72,7 @@
 
         public static void StartRemoteServer(string name, string cmd, bool blockUntilExit, Action<NamedPipeClientStream> InitiateClient)
         {
-            Process server = GetServerProcess(name, cmd);
-            server.Start();
+            Process server = LaunchServer(name, cmd);
             // Connection waits until the started server opens the pipe; the stream is disposed as
             // soon as the callback returns, before any wait on the server.
             using (NamedPipeClientStream client = Pipe.StartClientWaitConnection(name))
@@ -65,8 +90,7 @@
 
         public static void StartRemoteServer(string name, string cmd, Action<NamedPipeClientStream> InitiateClient, out int procID)
         {
-            Process server = GetServerProcess(name, cmd);
-            server.Start();
+            Process server = LaunchServer(name, cmd);
             using (NamedPipeClientStream client = Pipe.StartClientWaitConnection(name))
             {
                 InitiateClient(client);
@@ -78,8 +102,7 @@
 
         public static T StartRemoteServer<T>(string name, string cmd, Func<NamedPipeClientStream, T> InitiateClient)
         {
-            Process server = GetServerProcess(name, cmd);
-            server.Start();
+            Process server = LaunchServer(name, cmd);
 
             T retValue;
             using (NamedPipeClientStream client = Pipe.StartClientWaitConnection(name))
@@ -95,8 +118,7 @@
 
         public static NamedPipeClientStream StartRemoteServer(string name, string cmd)
         {
-            Process server = GetServerProcess(name, cmd);
-            server.Start();
+            LaunchServer(name, cmd);
 
             // The caller owns the returned stream and must dispose it; the server is not waited
             // on.
@@ -105,8 +127,7 @@
 
         public static NamedPipeClientStream StartRemoteServer(string name, string cmd, out int PID)
         {
-            Process server = GetServerProcess(name, cmd);
-            server.Start();
+            Process server = LaunchServer(name, cmd);
             // The id is taken right after start, before the connection is made.
             PID = server.Id;
 
@@ -117,11 +138,71 @@
         //to allow "Async" on the server side WaitForConnection
         public static NamedPipeClientStream StartRemoteAsyncServer(string name, string cmd, out int PID)
         {
+            Process server = LaunchServer(name, cmd);
+            PID = server.Id;
+
+            return Pipe.StartAsyncClientWaitConnection(name);
+        }
+
+        /// <summary>
+        /// Builds and starts the server process, and begins passing its console output to
+        /// ServerOutput when that is set and the server has no window.
+        /// </summary>
+        private static Process LaunchServer(string name, string cmd)
+        {
             Process server = GetServerProcess(name, cmd);
+
+            // Read once, so that a change during the launch cannot leave the streams redirected
+            // with nobody reading them.
+            ServerOutputHandler handler = ServerOutput;
+
+            // GetServerProcess sets CreateNoWindow only together with UseShellExecute off, which
+            // redirection requires. A visible window keeps its output.
+            bool forwardOutput = handler != null && server.StartInfo.CreateNoWindow;
+            if (forwardOutput)
+            {
+                server.StartInfo.RedirectStandardOutput = true;
+                server.StartInfo.RedirectStandardError = true;
+            }
+
             server.Start();
-            PID = server.Id;
-
-            return Pipe.StartAsyncClientWaitConnection(name);
+
+            // Reading starts before the pipe connection, so startup messages get through even
+            // while the client is still waiting.
+            if (forwardOutput)
+            {
+                BeginForwardOutput(server, handler);
+            }
+
+            return server;
+        }
+
+        private static void BeginForwardOutput(Process server, ServerOutputHandler handler)
+        {
+            int processID = server.Id;
+            // The two streams raise their events on separate threads; the lock keeps the calls
+            // for this server from overlapping.
+            object gate = new object();
+
+            server.OutputDataReceived += (sender, e) => ForwardLine(handler, gate, processID, e.Data, false);
+            server.ErrorDataReceived += (sender, e) => ForwardLine(handler, gate, processID, e.Data, true);
+
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+        }
+
+        private static void ForwardLine(ServerOutputHandler handler, object gate, int processID, string line, bool isError)
+        {
+            // Null only marks the end of the stream; an empty string is a real blank line.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (gate)
+            {
+                handler(processID, line, isError);
+            }
         }
 
         public static Process GetServerProcess(string name, string cmd)
